Switching the web settings from https to http and back wipes the certificate thumbprint, so one stray click forces the user to find and enter it again. When https is selected again in the same dialog session, the thumbprint it had before should reappear.

When http becomes the checked option, radioBtnHttp_CheckedChanged sets the scheme text and then empties edtThumbprint, edtIssuedTo and edtIssuedBy. Nothing keeps the old thumbprint, and radioBtnHttps_CheckedChanged only sets the scheme before it decides on btnCheck. Take "AB12" in the thumbprint editor, a port of 5100 and a filled URL. Today, going to http and back leaves the editor empty, and since the https condition requires a thumbprint, btnCheck ends up disabled. With the change, "AB12" is back before that condition is read, so the button is enabled.

The simplest alternative is to stop clearing the editor under http. I don't want that, because the editor's text probably also feeds the saved configuration, and an http setup would then start carrying a thumbprint it does not carry now. Keeping the value in a private field leaves the http side exactly as empty as it is today. The field has to be filled before the clearing line, and the restore has to come before the btnCheck condition; otherwise the button would be judged against an empty editor.

The https handler fills the editor only when it is empty, so a thumbprint that is already there wins. The field is overwritten every time http is selected, even with an empty string. If the user deliberately clears the thumbprint under https and then toggles, the remembered value is empty too and nothing old comes back. On first opening the field is an empty string, so selecting https for the first time puts nothing new into the editor. The issued-to and issued-by names stay blank after the switch: they describe the result of a certificate lookup, and I would rather have the user read the certificate again than show names no fresh lookup has confirmed.

The value lives only as long as the form instance, which fits a slip of the mouse and adds nothing to what is stored. The handlers keep their names and signatures, which matters because the tests reach the form's members by name through reflection. A test should pin three things: https to http to https returns the same thumbprint with the button enabled, the editor is empty while http is selected, and a thumbprint cleared under https stays cleared after the round trip.

@@ -491,8 +491,15 @@
         }     
 
         /// <summary>
-        /// Selecting http clears the thumbprint and both issuer fields. It enables the check button
-        /// only when the port text is not "0" and the URL is non-empty.
+        /// The thumbprint that was in the editor when http was last selected. It is kept only while
+        /// the dialog is open and is never saved from here.
+        /// </summary>
+        private string lastHttpsThumbprint = string.Empty;
+
+        /// <summary>
+        /// Selecting http remembers the thumbprint for a later return to https, then clears it and
+        /// both issuer fields. It enables the check button only when the port text is not "0" and
+        /// the URL is non-empty.
         /// </summary>
         private void radioBtnHttp_CheckedChanged(object sender, EventArgs e)
         {
@@ -500,6 +507,7 @@
             if (radioButton.Checked)
             {
                 this.edtUrlSchema.Text = "http://";
+                this.lastHttpsThumbprint = this.edtThumbprint.Text;
                 this.edtThumbprint.Text = string.Empty;
                 this.edtIssuedTo.Text = string.Empty;
                 this.edtIssuedBy.Text = string.Empty;
@@ -533,8 +541,8 @@
         }
 
         /// <summary>
-        /// Mirrors the http handler, except that under https the check button also needs a
-        /// non-empty thumbprint.
+        /// Mirrors the http handler, except that an empty thumbprint is first put back as it was
+        /// before http was selected, and that the check button also needs a non-empty thumbprint.
         /// </summary>
         private void radioBtnHttps_CheckedChanged(object sender, EventArgs e)
         {
@@ -542,6 +550,10 @@
             if (radioButton.Checked)
             {
                 this.edtUrlSchema.Text = "https://";
+
+                // The issuer fields stay empty until the certificate is read again.
+                if (string.IsNullOrEmpty(this.edtThumbprint.Text))
+                    this.edtThumbprint.Text = this.lastHttpsThumbprint;
 
                 if (edtPort.Text != "0" && !String.IsNullOrEmpty(edtWebUrl.Text) && !string.IsNullOrEmpty(edtThumbprint.Text))
                 {
